Scanning only ever takes a single page per call. A prescription or document with several sheets has to be scanned one sheet at a time, even when the scanner has a sheet feeder, and every sheet needs its own round trip through the screen. We want a way to scan everything loaded in the feeder in one go, using the configured device, resolution, brightness and contrast. Each sheet should be saved as its own JPEG, and the names should come back in page order so the screens can register them as unsent images. An empty feeder, or a scanner with no feeder, should give a clear error. Afterwards the scanner must be left as it was, so single-page scans keep working as they do today.

Today every scan ends in Digitaliza, and Digitaliza does everything in one block. It walks the WIA device list and keeps the device whose Name matches NomeDevice, or the first one. It connects, takes Items[1], parses Dpi with a fallback of 150, sets the four item properties 6147, 6148, 6154 and 6155, and calls Transfer once. It then writes the result to PathImagens/nome.jpg, deleting any earlier file first. One call yields exactly one page and one name. Nothing in the scan path touches the device's paper source, so whatever the driver has selected is what gets scanned. That is usually the flatbed, or one sheet off the feeder.

For a multi-sheet document the screens therefore have to call Scaneia or ScaneiaAjusta once per sheet and then InsereImagem once per name. The scanner's feeder is never used as a feeder. The gap belongs to this class and nowhere else, because it is the only place that talks to WIA.

The batch path needs the same device choice, the same item settings and the same way of saving a page that Digitaliza already has. Copying those blocks into a second method would let the two drift apart. So I split Digitaliza into three private pieces. ConectaDispositivo holds the unchanged device-selection loop and returns the connected Device. Ajusta holds the Dpi parsing and the four DefinePropriedade calls. Grava holds the create-directory, delete and SaveFile steps and returns the name. Digitaliza becomes a short composition of the three, in exactly the old order: connect, take Items[1], set properties, Transfer, save. Single-page results, file names and replacement behaviour stay as they are. With no devices at all, escolhido is still null when Connect is called, so the NullReferenceException that the loop's comment describes still happens at the same point.

Feeder scanning in WIA is driven by device properties, not item properties. Property 3088 (document handling select) chooses the paper source, and 1 means the feeder. Property 3087 (document handling status) reports whether the feeder has paper ready, with bit 1 meaning ready. When the feeder runs dry, Transfer fails with the COM error 0x80210003. DefinePropriedade currently takes an Item and reaches into item.Properties. I keep that signature, because the four existing calls pass an item, and I add an overload that takes a WIA.Properties directly, plus a matching LePropriedade for reading. The Item version simply forwards to the new overload. I qualify the type as WIA.Properties on purpose. Inside the ReceitaVirtual namespace a bare Properties would probably resolve to the project's own Properties namespace, not to the WIA interface.

DigitalizaLote connects through ConectaDispositivo and first reads the current paper source, then switches it to the feeder. If either step throws, the device has no document-handling property, which means no feeder. That case becomes an InvalidOperationException with a plain message and the original exception as inner, instead of a bare COM failure. I catch Exception there, as the rest of this class does around device and network calls, because the interop may surface a missing property as something other than a COMException.

The loop then runs while the status property reports paper. On each pass it fetches Items[1] again, applies Ajusta, transfers and saves through Grava under the prefix plus a page number. A COMException whose ErrorCode equals the paper-empty code ends the batch normally. Any other COM error goes to the caller. I store the code as unchecked((int)0x80210003) because the constant does not fit in an int, and the cast would not compile without unchecked.

Some drivers do not publish the status property. For them AlimentadorPronto returns true, and the batch relies on the paper-empty error to stop. A driver that neither reports status nor fails at the end could otherwise loop forever, so I cap the batch at MaximoFolhas, 100 sheets. Anything beyond that stays in the feeder. I picked the number as a generous ceiling for one prescription, and nothing else depends on it.

The paper source is restored in a finally block to the value read before the batch. Digitaliza never sets it, so a device left in feeder mode would probably make the next single scan pull from the feeder instead of the flatbed. The restore is best effort and swallows its own failure, so it cannot hide the real exception from the loop. If the switch to the feeder itself failed, the finally is never reached, which is correct because nothing was changed.

When the loop ends with no pages, because the feeder was empty from the start or the first Transfer reported no paper, DigitalizaLote throws InvalidOperationException saying the feeder has no sheets. Returning an empty array would let a screen create a prescription with no images and no explanation.

Naming follows ScaneiaAjusta: codigo, tipo and the yyyyMMddHHmmssfff timestamp, taken once for the whole batch, then an underscore and the 1-based page number. For codigo 12 and tipo 0 with three sheets loaded, today ScaneiaAjusta gives one name such as 12_0_20240301101500123, and the other two sheets stay in the tray. With the new path, ScaneiaLote gives 12_0_20240301101500123_1, _2 and _3, in that order, each saved as its own JPEG. With the same call and an empty feeder, the caller gets the "no sheets" exception and no file is written.

The public surface mirrors the single-page pair. ScaneiaLote reads Brilho and Contraste from the configuration, and ScaneiaLoteAjusta takes them explicitly. Both return string[], so a screen can pass the result straight to InsereImagens. That method calls InsereImagem for each name in order, so every page becomes a row with IN_ENVIADO at 0, which the upload screen probably already picks up without changes. No existing member changes its signature or result, and the header comment gains a sentence about the feeder path so it still describes the scan paths truthfully.

One edge case I accept deliberately. If a non-paper COM error hits on, say, the third sheet, the first two JPEGs are already on disk, but the names are lost with the exception. Those files have no IMAGENS row, and uploads are driven from those rows, so they are probably never sent. They only use disk space, since every later scan takes a new timestamp and never reuses their names. Returning a partial batch would hide a jammed or failing scanner, which is worse.

A test with a fake or real feeder device should pin down several things. A three-sheet batch returns three names ending _1, _2 and _3 with matching files. An empty feeder raises the "no sheets" error and writes nothing. A device without property 3088 raises the "no feeder" error. The paper source reads back the same after the batch as before it, whether the batch succeeded or failed. And single scans through Scaneia and ScaneiaAltera still produce one file under the same names as before.

@@ -4,14 +4,18 @@
  * each row to a callback and closes the connection in a finally block; Escalar and Executa are
  * thin layers over Le. Many methods build a new Configuracao on each call instead of keeping one.
  * Web and FTP addresses and credentials come from app settings. The scan path picks a WIA device,
- * sets resolution, brightness and contrast, and writes the page as a JPEG under PathImagens.
+ * sets resolution, brightness and contrast, and writes the page as a JPEG under PathImagens; the
+ * feeder path does the same for every sheet loaded in the device's feeder, one JPEG per page,
+ * and puts the device's paper source back as it was afterwards.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Data.SqlClient;
 using System.Data.SqlServerCe;
 using System.IO;
 using System.Net;
+using System.Runtime.InteropServices;
 using System.Text;
 using System.Windows.Forms;
 using WIA;
@@ -32,6 +36,19 @@
             "PORTASMTP NVARCHAR(10)", "USUARIOSMTP NVARCHAR(100)", "SENHASMTP NVARCHAR(100)", "USUARIOSQL NVARCHAR(100)",
             "SENHASQL NVARCHAR(100)", "REPLAYSMTP NVARCHAR(100)", "SSL NVARCHAR(10)", "BRILHO INT NOT NULL DEFAULT 0",
             "CONTRASTE INT NOT NULL DEFAULT 0", "SQL NVARCHAR(100)", "USASQL INT", "LIMITE INT", "BACKUPFIM INT", "COR INT" };
+
+        // WIA device properties for the paper source: 3088 selects it (1 is the feeder) and 3087
+        // reports its state (bit 1 set means paper is ready).
+        private const int WiaOrigemPapel = 3088;
+        private const int WiaEstadoPapel = 3087;
+        private const int WiaAlimentador = 1;
+        private const int WiaAlimentadorPronto = 1;
+
+        // The COM error Transfer raises when the feeder has run out of paper.
+        private const int WiaSemPapel = unchecked((int)0x80210003);
+
+        // Upper bound on one feeder batch, for drivers that never report the feeder as empty.
+        private const int MaximoFolhas = 100;
 
         /// <summary>
         /// The folder of this assembly: the database and the new-version flag live there.
@@ -377,11 +394,38 @@
         }
 
         /// <summary>
+        /// Scans every sheet in the feeder for that prescription and document type, with CONFIG's brightness and contrast.
+        /// </summary>
+        public static string[] ScaneiaLote(int codigo, int tipo)
+        {
+            Configuracao Cfg = new Configuracao();
+            return ScaneiaLoteAjusta(codigo, tipo, Cfg.Brilho, Cfg.Contraste);
+        }
+
+        public static string[] ScaneiaLoteAjusta(int codigo, int tipo, int brilho, int contraste)
+        {
+            // All sheets share one timestamp and are told apart by their page number, so codes 12
+            // and 0 give 12_0_<time>_1, 12_0_<time>_2 and so on.
+            return DigitalizaLote(codigo + "_" + tipo + "_" + DateTime.Now.ToString("yyyyMMddHHmmssfff"), brilho, contraste);
+        }
+
+        /// <summary>
         /// Scans one page from CONFIG's device (or the first one) into PathImagens/nome.jpg, replacing that file.
         /// </summary>
         private static string Digitaliza(string nome, int brilho, int contraste)
         {
             Configuracao Cfg = new Configuracao();
+            // WIA numbers a device's items from 1.
+            Item item = ConectaDispositivo(Cfg).Items[1];
+            Ajusta(item, Cfg, brilho, contraste);
+            return Grava((ImageFile)item.Transfer(FormatID.wiaFormatJPEG), Cfg, nome);
+        }
+
+        /// <summary>
+        /// Connects to CONFIG's device (or the first one); single and feeder scans both start here.
+        /// </summary>
+        private static Device ConectaDispositivo(Configuracao Cfg)
+        {
             DeviceInfo escolhido = null;
             // The first device is kept, then replaced by any device whose Name equals NomeDevice,
             // so the last match wins and with no match the first device stays. With no devices at
@@ -393,8 +437,14 @@
                 if (escolhido == null || info.Properties.get_Item(ref propNome).get_Value().ToString() == Cfg.NomeDevice)
                     escolhido = info;
             }
-            // WIA numbers a device's items from 1.
-            Item item = escolhido.Connect().Items[1];
+            return escolhido.Connect();
+        }
+
+        /// <summary>
+        /// Sets resolution, brightness and contrast on the item that the next Transfer scans.
+        /// </summary>
+        private static void Ajusta(Item item, Configuracao Cfg, int brilho, int contraste)
+        {
             int dpi;
             // When Dpi is not a number, the scan falls back to 150.
             if (!int.TryParse(Cfg.Dpi, out dpi))
@@ -406,8 +456,13 @@
             DefinePropriedade(item, 6148, dpi);
             DefinePropriedade(item, 6154, brilho);
             DefinePropriedade(item, 6155, contraste);
-            ImageFile imagem = (ImageFile)item.Transfer(FormatID.wiaFormatJPEG);
-
+        }
+
+        /// <summary>
+        /// Writes a scanned page to PathImagens/nome.jpg, replacing that file, and returns nome.
+        /// </summary>
+        private static string Grava(ImageFile imagem, Configuracao Cfg, string nome)
+        {
             Directory.CreateDirectory(Cfg.PathImagens);
             string arquivo = Path.Combine(Cfg.PathImagens, nome + ".jpg");
             // The old file is removed first, so a rescan under the same name replaces the earlier
@@ -420,8 +475,91 @@
 
         private static void DefinePropriedade(Item item, object id, object valor)
         {
+            DefinePropriedade(item.Properties, id, valor);
+        }
+
+        private static void DefinePropriedade(WIA.Properties propriedades, object id, object valor)
+        {
             // Both arguments go by ref because the COM signatures take ref object.
-            item.Properties.get_Item(ref id).set_Value(ref valor);
+            propriedades.get_Item(ref id).set_Value(ref valor);
+        }
+
+        private static object LePropriedade(WIA.Properties propriedades, object id)
+        {
+            return propriedades.get_Item(ref id).get_Value();
+        }
+
+        /// <summary>
+        /// Scans every sheet in the feeder of CONFIG's device (or the first one) into PathImagens/prefixo_1.jpg,
+        /// prefixo_2.jpg and so on, and returns the names in page order.
+        /// </summary>
+        private static string[] DigitalizaLote(string prefixo, int brilho, int contraste)
+        {
+            Configuracao Cfg = new Configuracao();
+            Device dispositivo = ConectaDispositivo(Cfg);
+            object origem;
+            try
+            {
+                // The paper source is a device property, not an item one; a device without it has
+                // no feeder to scan from.
+                origem = LePropriedade(dispositivo.Properties, WiaOrigemPapel);
+                DefinePropriedade(dispositivo.Properties, WiaOrigemPapel, WiaAlimentador);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException("O scanner não tem alimentador de folhas.", ex);
+            }
+            List<string> nomes = new List<string>();
+            try
+            {
+                while (nomes.Count < MaximoFolhas && AlimentadorPronto(dispositivo))
+                {
+                    // The item is fetched and set up again for every sheet, as for a single scan.
+                    Item item = dispositivo.Items[1];
+                    Ajusta(item, Cfg, brilho, contraste);
+                    ImageFile imagem;
+                    try
+                    {
+                        imagem = (ImageFile)item.Transfer(FormatID.wiaFormatJPEG);
+                    }
+                    catch (COMException ex)
+                    {
+                        // Running out of paper ends the batch; any other error goes to the caller.
+                        if (ex.ErrorCode == WiaSemPapel)
+                            break;
+                        throw;
+                    }
+                    nomes.Add(Grava(imagem, Cfg, prefixo + "_" + (nomes.Count + 1)));
+                }
+            }
+            finally
+            {
+                // The device goes back to the source it had, so single scans keep working as before.
+                try
+                {
+                    DefinePropriedade(dispositivo.Properties, WiaOrigemPapel, origem);
+                }
+                catch (Exception)
+                {
+                }
+            }
+            if (nomes.Count == 0)
+                throw new InvalidOperationException("Não há folhas no alimentador do scanner.");
+            return nomes.ToArray();
+        }
+
+        private static bool AlimentadorPronto(Device dispositivo)
+        {
+            try
+            {
+                return (Convert.ToInt32(LePropriedade(dispositivo.Properties, WiaEstadoPapel)) & WiaAlimentadorPronto) != 0;
+            }
+            catch (Exception)
+            {
+                // A driver that does not report the feeder's state is trusted to fail the transfer
+                // with WiaSemPapel when the feeder runs out.
+                return true;
+            }
         }
 
         public static void InsereImagem(int tipo, int codigo, string nome)
@@ -432,6 +570,15 @@
         }
 
         /// <summary>
+        /// Registers every page of a feeder scan, in page order, as unsent.
+        /// </summary>
+        public static void InsereImagens(int tipo, int codigo, string[] nomes)
+        {
+            foreach (string nome in nomes)
+                InsereImagem(tipo, codigo, nome);
+        }
+
+        /// <summary>
         /// The page was scanned again over the same file: its row is marked unsent so the upload sends it again.
         /// </summary>
         public static void AlteraImagem(int tipo, int codigo, string nome)
